The note window can only be confirmed through its OK button. Someone who has just typed or corrected a note has to leave the text and reach for the button each time, which is tedious when several notes are entered in a row. Ctrl+Enter should confirm the window from any field, under exactly the same conditions as OK: a section is selected or a new section name is typed. If OK has no tooltip of its own, it should mention the shortcut. Plain Enter must keep working as it does now.

Confirming the window comes down to one statement, `DialogResult = true` in `BtOk_OnClick`, and nothing in the class's own code reacts to the keyboard. The constructor fills `TbNewNote` from the existing note or with an empty string, and from then on the user types there. When the text is finished, the hand has to leave the note and find the button. For a window whose whole purpose is entering short texts, that is the step worth shortening.

I choose Ctrl+Enter rather than plain Enter. A note field probably accepts line breaks, so taking Enter away from it would damage ordinary typing, and making OK the default button would have an uneven effect depending on which control has focus. Ctrl+Enter is a familiar way to submit multi-line text. I listen to `PreviewKeyDown` on the window itself, because that event travels from the window down to the focused control, so one handler covers the note, the new section name and the section list. The comparison is with `ModifierKeys.Control` exactly, so Enter alone, Shift+Enter and Ctrl+Shift+Enter all pass through untouched.

The shortcut must not become a way round the rule that guards OK. Today that rule lives inside `ChangeAcceptButtonIsEnabled`, mixed with the assignment to the button. I could have the handler read `BtOk.IsEnabled`, but that property is only refreshed when the selection or the new section text changes. If the window opens with a null section, nothing in those handlers need have run yet, and the button's state then depends on its initial markup. I would rather ask the question directly, so the condition moves into `CanAccept`, and both the button and the key use it. The rule is the same one written positively: a selected index other than -1, or a non-empty new name. Whitespace still counts as a name.

Two inputs show the effect. With `SelectedIndex` at 0, an empty `TbNewSection` and the cursor in the note, Ctrl+Enter does not reach `DialogResult` through any code in this class at present; with the handler, `CanAccept` returns true, the event is marked handled and the window closes with a true result. With `SelectedIndex` at -1 and an empty new name, `ChangeAcceptButtonIsEnabled` disables OK both before and after, and Ctrl+Enter returns early without closing anything. If the new name is a single space, the button is enabled in both cases and the shortcut confirms as well.

The open section list needs care. While it is dropped down, the arrow keys can highlight an entry that is not yet the selected one, and the key event can still pass through the window. Confirming at that moment could save the note under the previously selected section while the user is looking at another. The handler therefore does nothing while `CbSection.IsDropDownOpen` is true, and the list deals with the key itself.

A shortcut nobody knows about is of little use, so OK gets a tooltip reading Ctrl+Enter. The key names need no translation, which means no new language entry alongside the ones used for the title. The tooltip is set only when none is present, in case the markup already supplies one. The constructor's signature and the values it puts in the fields stay as they are, so code that opens the window receives the same true result as from a click.

A test should pin down the four combinations of selected or unselected section and empty or filled new name, checking that the key and the button agree in each. It should also check that plain Enter in the note does not close the window through this handler, and that Ctrl+Enter with the section list open leaves it open.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using BelroLia.Models;
 using ModPlusStyle.Controls;
 using Application = Autodesk.Revit.ApplicationServices.Application;
@@ -29,11 +30,31 @@
             CbSection.SelectedItem = selectedSection;
             // A null note leaves the note text empty instead of null.
             TbNewNote.Text = existNote?.Content ?? string.Empty;
+
+            // The preview event reaches the window before the focused control, so the shortcut works
+            // from any field.
+            PreviewKeyDown += Window_OnPreviewKeyDown;
+            if (BtOk.ToolTip == null)
+                BtOk.ToolTip = "Ctrl+Enter";
         }
 
         private void BtOk_OnClick(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult on a modal window closes it and returns true to the caller.
+            DialogResult = true;
+        }
+
+        private void Window_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl+Enter confirms; plain Enter is left to the focused control.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            // In an open list the highlighted section may not be the selected one yet.
+            if (CbSection.IsDropDownOpen || !CanAccept())
+                return;
+
+            e.Handled = true;
             DialogResult = true;
         }
 
@@ -49,12 +70,14 @@
 
         private void ChangeAcceptButtonIsEnabled()
         {
-            // OK stays disabled only when no section is selected and the new name is empty;
+            BtOk.IsEnabled = CanAccept();
+        }
+
+        private bool CanAccept()
+        {
+            // Confirming is refused only when no section is selected and the new name is empty;
             // whitespace-only text still counts as a name.
-            if (CbSection.SelectedIndex == -1 && string.IsNullOrEmpty(TbNewSection.Text))
-                BtOk.IsEnabled = false;
-            else
-                BtOk.IsEnabled = true;
+            return CbSection.SelectedIndex != -1 || !string.IsNullOrEmpty(TbNewSection.Text);
         }
     }
 }
